DiLandStudioMainView builds its tabs in two separate ways: once for the fixed pages and once for tasks opened later through StartNewTask. Both repeat the same view state, header and content setup, so a change to how a tab is made has to be done twice and can easily drift apart. The fixed-page path also carries selection and position options that the view never uses. Tab construction should have a single definition, with only the real difference, the cancel behaviour, stated by each path. Tabs, their order, headers, selection and cancel behaviour must stay exactly as they are.

The view makes tabs in two places. The tab branch of StartNewTask creates an OrderViewState, sets its CancelStrategy, and builds a TabItem with a localized header and an OrderCreationView as content. AddPage does the same for the fixed pages, with its own state, its own TabItem and its own OrderCreationView. The two sequences match almost step for step, and nothing in the code ties them together.

Only two differences matter. The first is the strategy: CloseTab for a tab opened later, Hidden for a fixed page. The second is the missing task: AddPage leaves the content unset when viewTask is null, while StartNewTask passes whatever task it gets straight to the OrderCreationView constructor. Everything else is repetition, and a reader has to compare both blocks to find that out.

AddPage also offers more than it is asked for. GetContent passes false for isSelected and never passes index, so index is always -1 and the insert branch never runs. That branch is odd as well: the condition is index > 0, so an index of 0 appends at the end instead of putting the tab first. The summary has to spend its words warning about a case that no call here reaches.

I want one method that knows how to build a tab for a task, and I want each path to state the strategy it needs. So CreateTaskTab takes the header, the task and the CancelStrategy, and returns the TabItem without adding it to anything. The caller adds it. That suits both paths, because StartNewTask already adds the item itself and then deals with selection, and the loop over the pages only needs to append.

The other obvious route is to have StartNewTask call AddPage with one more parameter for the strategy. I decide against it. AddPage would then hold six parameters, two of them still without a real use, and it returns nothing, so StartNewTask would have no item to select afterwards. Passing true for isSelected would instead select the item before it joins the control, which is the reverse of what the comment in StartNewTask describes.

The null task needs care. If the shared method skipped the content for a null task, StartNewTask with null would quietly yield an empty tab, where today the null reaches the OrderCreationView constructor. I don't know that anyone does this, and that constructor may well reject it, but a tidy-up should not decide the matter. So the null check moves to the loop over the pages, the only path that has one now, and CreateTaskTab always builds a view.

An empty page still needs its localized header, and I don't want that lookup written out twice again. A small CreateTab builds a TabItem with just the header. CreateTaskTab starts from it and sets the content, and the loop uses it directly for a page without a task. The two names then say which kind of tab comes out, and the LocManager.GetString call stands in one spot.

Take a page with header "Orders" and a null task. At present AddPage creates an OrderViewState with Hidden, builds a TabItem with the localized "Orders" header and IsSelected set to false, skips the content, finds that -1 is not above zero and appends. With the new code the loop sees the null, CreateTab returns a TabItem with the same header and no content, and the loop appends it. The only thing gone is a view state that nobody ever received.

Take a task t opened later with header "Details". Today the branch makes a state with CloseTab, a TabItem with the localized header and a new OrderCreationView over t and that state, then adds the item. Under the new code CreateTaskTab("Details", t, CancelStrategy.CloseTab) makes the state first, then looks up the header, then constructs the view, which is the same order as now. The item returned goes into the same Items.Add call.

Dropping isSelected means the fixed tabs no longer get an explicit false. False is the default of TabItem.IsSelected, so a fresh item starts out in the same condition. Which tab ends up in front is then decided by the TabControl as before. The one theoretical gap is a style that sets IsSelected on tab items, which a local value would override; that is very unlikely, but a quick look at the application styles would settle it.

GetContent returns object although it always builds a TabControl. I rename it to CreateTabControl and give it that return type, so the name says what OnApplyTemplate puts into the container. Assigning a TabControl to Content works as it did with object. The method is private, so the rename stays inside the class, and rebuilding the tabs on every template application goes on as the comment there says.

Some comments have to follow the code. The remark in StartNewTask names AddPage as the source of the fixed pages, which would point at nothing, so it now refers to CreateTabControl. The note about each page having its own OrderViewState moves to the shared method and speaks of every tab, since it holds for both paths. The description at the top gains the rule about the two strategies, because that is now the one deliberate difference between tabs that show a task.

From outside nothing changes. The studio view steps construct this view with a header control and a collection of pages, and the constructor is not involved here. StartNewTask keeps its place in the same branch and uses the item in the same way. The parameters that disappear belong to a private method, so no other class can be passing them.

A test should pin down the points where the two paths could get mixed up. With two pages, one holding a task and one holding null, the control should have two tabs in that order, the first with an OrderCreationView and the second with null content. The state behind a fixed page should carry Hidden, and the state behind a tab from StartNewTask should carry CloseTab. The opened tab should also come last and be the selected one. Such a test needs an STA thread and an applied template, so a manual check in the running studio is probably the cheaper first step.

@@ -2,7 +2,9 @@
  * Shows a tabbed studio view. When the template is applied, the optional header element goes into
  * the template's header grid, or the grid is collapsed. The content container is then filled with
  * a TabControl that holds one tab for each (header, task) pair given to the constructor.
- * StartNewTask adds a further tab and selects it. If the container does not hold a TabControl,
+ * StartNewTask adds a further tab and selects it. Fixed tabs that show a task use
+ * CancelStrategy.Hidden, while tabs opened by StartNewTask use CancelStrategy.CloseTab. Apart from
+ * that, both are built in the same way. If the container does not hold a TabControl,
  * StartNewTask hands the task to ViewUtils.StartNewTask instead.
  */
 using System;
@@ -75,7 +77,7 @@
             this.container = (ContentControl)this.GetTemplateChild("PART_Container");
             // Builds a new TabControl every time the template is applied, so re-applying it
             // replaces all existing tabs and their views.
-            this.container.Content = this.GetContent();
+            this.container.Content = this.CreateTabControl();
 
         }
 
@@ -87,17 +89,9 @@
 
             if (tabControl != null) {
 
-                OrderViewState viewState = new OrderViewState();
-                // Tabs opened here use CloseTab, while the fixed pages built in AddPage use
-                // Hidden.
-                viewState.CancelStrategy = CancelStrategy.CloseTab;
-
-                TabItem item = new TabItem {
-
-                    Header = LocManager.GetString(header),
-                    Content = new OrderCreationView(task, viewState),
-
-                };
+                // Tabs opened here use CloseTab, while the fixed pages built in CreateTabControl
+                // use Hidden.
+                TabItem item = this.CreateTaskTab(header, task, CancelStrategy.CloseTab);
 
                 tabControl.Items.Add(item);
                 // Selecting after adding brings the new tab to the front.
@@ -108,40 +102,51 @@
         }
 
         /// <summary>
-        /// Only an index above zero inserts. For example, index 2 makes the tab the third one,
-        /// while the default -1 and also 0 append it at the end.
+        /// Builds a tab that shows the given task. The caller adds it to a TabControl and decides
+        /// whether it gets selected. The task is handed to the view as it is, so a caller that
+        /// allows a null task has to use CreateTab for that case.
         /// </summary>
-        private void AddPage(TabControl tabControl, string header, OrderViewTask viewTask, bool isSelected, int index = -1) {
+        private TabItem CreateTaskTab(string header, OrderViewTask task, CancelStrategy cancelStrategy) {
 
+            // Each tab gets its own OrderViewState, so tabs share no view state.
             OrderViewState viewState = new OrderViewState();
-            viewState.CancelStrategy = CancelStrategy.Hidden;
+            viewState.CancelStrategy = cancelStrategy;
+
+            TabItem item = this.CreateTab(header);
+            item.Content = new OrderCreationView(task, viewState);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a tab that has only its header, given as a localization key, and no content.
+        /// </summary>
+        private TabItem CreateTab(string header) {
 
             TabItem item = new TabItem {
 
                 Header = LocManager.GetString(header),
-                IsSelected = isSelected,
 
             };
 
-            if (viewTask != null) {
-				// Each page gets its own OrderViewState, so tabs share no view state.
-				item.Content = new OrderCreationView(viewTask, viewState);
-			}
-
-            if (index > 0) {
-                tabControl.Items.Insert(index, item);
-            } else {
-                tabControl.Items.Add(item);
-            }
+            return item;
         }
 
-        private object GetContent() {
+        /// <summary>
+        /// Builds the TabControl with one tab for each fixed page.
+        /// </summary>
+        private TabControl CreateTabControl() {
             TabControl tabControl = new TabControl();
 
             foreach (var tuple in this.pages) {
-                // No fixed page starts selected, and all are appended in the order of the pages
+                // A page without a task gives a tab that has only its header.
+                TabItem item = tuple.Item2 != null
+                    ? this.CreateTaskTab(tuple.Item1, tuple.Item2, CancelStrategy.Hidden)
+                    : this.CreateTab(tuple.Item1);
+
+                // No fixed page is selected here, and all are appended in the order of the pages
                 // collection.
-                this.AddPage(tabControl, tuple.Item1, tuple.Item2, false);
+                tabControl.Items.Add(item);
             }
 
             return tabControl;
